Json and Bson are the only storage formats that ever get a serializer; asking for any other one fails with advice to change the manager's source. Let calling code supply a serializer for a format that has none, while Json and Bson keep theirs.

As the header comment says, Init registers one serializer for Json and one for Bson, and GetSerializer only looks them up. Every other format ends at the NotImplementedException, whose text tells the reader to add the serializer to this class. The set of formats is therefore closed to the rest of the program, although IDataSerializer is already the type handed out and a caller could well implement it. I want a public RegisterSerializer that takes a format and a serializer and feeds the same lookup.

The main choice is what happens when the format already has an entry. Assigning through the indexer would silently replace it, and AbstractRules, DataLoader and SaveUtil all fetch their serializer from the shared Instance, so one stray call could change how all three read or write Json. Dictionary.Add refuses a second entry with ArgumentException and leaves the first in place, which suits a feature meant for filling gaps. I also reject a null serializer, because GetSerializer would otherwise find the key and return null as if the format were supported.

An object made with the public constructor alone has no lookup, since Init never runs on it. Registering there has to create the dictionary first, otherwise the new method fails on a null field. I do this inside the method, so GetSerializer on such an object behaves as before until something is registered. The header's claim that only Init fills the lookup stops being true, so it needs rewording. Which further members StorageFormat has still needs checking; the lookup itself accepts any value of the enum.

Take a format with value 7 that has no name in the enum: today GetSerializer throws with '7' in the message, and there is no public way round it. After RegisterSerializer is called with that format and a serializer, GetSerializer returns that same object. Registering Json on Instance raises ArgumentException, and Json still yields the serializer it had. Tests should pin down both cases, the null argument, registration on a directly constructed manager, and that an unregistered format still throws NotImplementedException.

@@ -1,8 +1,8 @@
 /*
  * Hands out one serializer per storage format through a lazily created shared instance. The first
  * read of Instance builds the manager and runs Init, which registers a serializer for Json and one
- * for Bson, and GetSerializer then only looks them up. Only Init fills the lookup, so an object
- * made with the public constructor alone has none.
+ * for Bson, and GetSerializer then only looks them up. RegisterSerializer adds further formats.
+ * An object made with the public constructor alone has no serializers until one is registered.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -63,6 +63,24 @@
             throw new System.NotImplementedException("No data serializer is assigned for this storage format '" + format + "' Please add it to this class.");
         }
 
+        /// <summary>
+        /// Assigns a serializer to a format that has none yet. A format that already has one keeps
+        /// it, and the call raises ArgumentException.
+        /// </summary>
+        public void RegisterSerializer(StorageFormat format, IDataSerializer serializer) {
+            if (serializer == null) {
+                throw new System.ArgumentNullException("serializer");
+            }
+
+            // Init has not run on an object made with the public constructor alone.
+            if (_dataSerializationFascades == null) {
+                _dataSerializationFascades = new Dictionary<StorageFormat, IDataSerializer>();
+            }
+
+            // Add, unlike the indexer, refuses to replace an existing entry.
+            _dataSerializationFascades.Add(format, serializer);
+        }
+
     }
 
 }
